While a defense deck save is waiting for the server, the player can still add and remove heroes. When the reply reports success, the deck as it stands at that moment is marked saved, including changes that were never sent, so client and server disagree. Hiding and showing the tab during the wait has a similar effect: the pending state is forgotten and the deck being edited is rebuilt. Until the reply arrives, the deck must stay as it was sent, also across hide and show, and attempts to change it should get the existing "Busy" message.

The root of the problem is in the reply handler of RequestDefenseDeckSave. On ERROR_SUCCESS it calls DefenseDeckSetting.Save(), which takes no argument, so it can only act on whatever the setting holds when the reply arrives. The request, on the other hand, was given the work deck when the player pressed save. Those two moments are separated by a network round trip, and nothing in RegisterDeck or UnregisterDeck looks at _busy during that time.

Take a deck holding heroes 11 and 12. The player saves, and while the reply is pending clicks hero 13 in the inventory. Under the present lines RegisterDeck goes straight to AvailableRegisterDeck with no regard for the pending request, and with a free slot hero 13 presumably joins the work deck. The success reply then calls Save() on a deck of 11, 12 and 13, while the server most likely stored 11 and 12. The player sees the success message and probably cannot even press save again, since the deck now counts as unchanged.

Removal is the mirror image. With 11 and 12 sent and 12 taken out during the wait, the client ends up treating a deck of 11 alone as saved while the server holds both. UnregisterDeck begins by fetching the work deck and checks it only for null, so the click goes through just as it would when no request is outstanding.

The second way in is OnShow. It sets _busy to false unconditionally and then calls SetupWorkDeck(). ConquestDefenseDeckUI asks CanClose before closing, so a normal close is held back during a save, but the element can presumably still be hidden by something that does not ask. If it is shown again before the reply, the lock is gone and the work deck has been set up afresh, probably from the last saved state. The late success then marks that rebuilt deck as saved instead of the one that was sent.

I considered letting the player go on editing and sorting it out when the reply comes, for example by keeping a copy of the sent deck and comparing. That needs a way to commit a deck other than the current one, and Save() offers none. It would also need a rule for what the screen shows when the two differ. The class already has a simpler idea: a save in flight makes it busy, and being busy means refusing. Extending that refusal to deck changes is the smaller step and matches what the player already meets elsewhere on this tab.

The check belongs at the top of RegisterDeck and UnregisterDeck, because those two methods are where heroes are moved in and out. The clicks arrive through OnClick_InvenSlot and OnClick_DeckSlot, which the inventory and deck items call, and placing the guard below them should cover an inventory click that turns into a removal as well as a click on a deck slot. Both methods are private, so no signature changes. I leave the public AvailableRegisterDeck alone: it answers whether a hero fits the deck, and anything else that may ask it should keep getting the same answer.

Both guards go through one small method, RefuseWhileSaving, which returns false at once when no save is pending and otherwise shows the "Busy" text and returns true. The dialog call with its empty-text test already stands twice, in RegisterDeck and in OnClick_Save, and the refusal would be a third copy. I therefore move it into ShowErrorMessage and let all three use it. The condition, the button text and the null callback stay the same, so the existing error dialogs do not change.

OnClick_Save needs the guard too, and before its first statement. It passes the live work deck to DuplicationCheck_HeroPos ahead of any availability test. Judging by the name, that call may well correct duplicates in the deck it receives, which would alter the deck in the middle of a save just as a click would. With the refusal first, a second press of the button during a save shows the busy message and never touches the deck. When nothing is pending, the order of check, availability test and coroutine start is what it is now.

For OnShow I drop the reset and call SetupWorkDeck() only when no save is pending. The field starts out false, so the first show behaves as before. If the tab returns during a save, the work deck is still the one that was sent, RefreshUI draws it, and clicks are still refused. When the success arrives, Save() then marks the right deck. If the reply is an error, the player keeps the unsaved selection and can press save again.

The cost is that showing the tab no longer frees a lock that was never released. The reply handler becomes the only place that clears _busy, so I move the clearing to its first line. Today it stands last, after Save() and the success dialog, and an exception in either would skip it. With the flag cleared first, such a failure still surfaces but does not leave the tab locked. The handler probably runs on Unity's main thread, in which case no click can slip in between the clearing and Save(), so the earlier position opens no new gap.

This does lean on request_SaveHeroDeck invoking its callback for every outcome, including a lost connection. The handler is written with error states in mind, so that is probably the case, but it still has to be checked. It is also worth confirming that no other screen rebuilds the defense work deck while this save is pending, since the flag only governs this element.

Replaying the first example with the new lines: 11 and 12 are sent, the click on 13 reaches RegisterDeck, _busy is true, the busy message appears and the method returns before AvailableRegisterDeck is called. The reply then marks a deck of 11 and 12 as saved, which is what went out. A further click on 13 after the reply is judged by AvailableRegisterDeck as usual, and the player can save that change separately. One side effect is that a click which would have been refused for another reason, such as a full deck, reports busy during the wait.

The comment on _busy needs to follow. It says the flag makes CanClose and AvailableSave refuse so that only one save is pending, which remains true but no longer covers everything it protects. It should state that only the reply clears the flag and why the work deck must not move in the meantime. The comment in the reply handler also changes, because it ties the clearing of the flag to the error path.

A test should hold back the reply and drive the element through the wait. Adding a hero, removing one by either click, and pressing save again should each leave the work deck untouched and show the busy message. Hiding and showing before the reply should keep the sent deck and the lock. An error reply should unlock editing without marking anything saved, and a success should do both. Finally, a show with no save pending should still set up the work deck every time.

@@ -35,8 +35,10 @@
     // ------------------
     private GameObject _itemPrefab;
     /// <summary>
-    /// Set while a save request is in flight; CanClose and AvailableSave refuse while it is true,
-    /// so only one save can be pending at a time.
+    /// Set while a save request is in flight and cleared only by the server reply, not by hiding or
+    /// showing the window. While it is true CanClose and AvailableSave refuse, so only one save can
+    /// be pending at a time, and the work deck must not be changed or rebuilt here, because a
+    /// successful reply marks whatever the work deck holds at that moment as saved.
     /// </summary>
     private bool _busy = false;
     /// <summary>
@@ -113,14 +115,16 @@
     {
         base.OnShow();
 
-        // 상태 초기화
-        _busy = false;
-
         // 버프 효과 아이콘 표시
         _setBuffIcons.gameObject.SetActive(true);
 
         // 현재 편집중인 덱 정보 설정
-        ns.Single<GameInfo>.Instance.Conquest.DefenseDeckSetting.SetupWorkDeck();
+        // A save started before the window was hidden may still be waiting for its reply. The work
+        // deck is then kept as it was sent, so that the reply marks the right deck as saved.
+        if( !_busy )
+        {
+            ns.Single<GameInfo>.Instance.Conquest.DefenseDeckSetting.SetupWorkDeck();
+        }
 
         // The work deck has to be set up before refreshing, because the deck items and the totals
         // read WorkDeck.
@@ -303,6 +307,12 @@
     /// <param name="invenIndex"></param>
     private void RegisterDeck(int invenIndex)
     {
+        // 저장 중에는 덱을 변경할 수 없음
+        if( RefuseWhileSaving() )
+        {
+            return;
+        }
+
         string err = null;
         HeroSlot invenHero;
         InventoryDeckData deckSlot;
@@ -310,11 +320,7 @@
 
         if( !AvailableRegisterDeck(invenIndex, out invenHero, out deckSlot, out deckSlotIndex, out err) )
         {
-            if( !string.IsNullOrEmpty(err) )
-            {
-                // 에러 메시지 표시
-                UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), err, null);
-            }
+            ShowErrorMessage(err);
             return;
         }
 
@@ -346,11 +352,46 @@
     }
 
     /// <summary>
+    /// 에러 메시지 표시
+    /// </summary>
+    /// <param name="err"></param>
+    private void ShowErrorMessage(string err)
+    {
+        // A refusal without a text stays silent.
+        if( !string.IsNullOrEmpty(err) )
+        {
+            UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), err, null);
+        }
+    }
+
+    /// <summary>
+    /// 저장 요청이 처리 중이면 안내 메시지를 표시하고 덱 변경을 거부한다
+    /// </summary>
+    /// <returns>거부한 경우 true</returns>
+    private bool RefuseWhileSaving()
+    {
+        if( !_busy )
+        {
+            return false;
+        }
+
+        // The deck has to stay as it was sent until the server answers.
+        ShowErrorMessage(StringUtil.GetString("Busy"));
+        return true;
+    }
+
+    /// <summary>
     /// 덱에서 제거
     /// </summary>
     /// <param name="slotIndex"></param>
     private void UnregisterDeck(int slotIndex)
     {
+        // 저장 중에는 덱을 변경할 수 없음
+        if( RefuseWhileSaving() )
+        {
+            return;
+        }
+
         InventoryDeck deckInfo = ns.Single<GameInfo>.Instance.Conquest.DefenseDeckSetting.WorkDeck;
         if( deckInfo == null )
         {
@@ -498,8 +539,13 @@
             workDeck,
             eHeroDeckType.ConquestDefense, (data, state) =>
         {
-            // The deck is marked saved only on success; on any error _busy is still cleared so the
-            // player can try again, and no message is shown.
+            // Cleared first, on success and on error alike: nothing else releases the lock, so a
+            // failure in the steps below must not leave the window and the deck locked.
+            _busy = false;
+
+            // The deck is marked saved only on success; on any error the player can try again, and
+            // no message is shown. This element refuses deck changes during the wait, so Save
+            // applies to the deck that was sent.
             if( state == eResType.ERROR_SUCCESS )
             {
                 // 덱 저장 성공 플래그 설정
@@ -508,8 +554,6 @@
                 // 알림 창
                 UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Conquest_DefenseDeck_SaveSuccess"), null);
             } // end success
-
-            _busy = false;
         });
     }
 
@@ -518,6 +562,12 @@
     /// </summary>
     public void OnClick_Save()
     {
+        // Refused before the duplication check, because that check is handed the live work deck.
+        if( RefuseWhileSaving() )
+        {
+            return;
+        }
+
         HeroPosInfoUIHeroBase.DuplicationCheck_HeroPos(ns.Single<GameInfo>.Instance.Conquest.DefenseDeckSetting.WorkDeck);
         string err = null;
         if( AvailableSave(out err) )
@@ -527,11 +577,7 @@
         }
         else
         {
-            if( !string.IsNullOrEmpty(err) )
-            {
-                // 에러 메시지 표시
-                UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), err, null);
-            }
+            ShowErrorMessage(err);
         }
     }
 }
